The debug text overlay should make it obvious where one span stops and the next begins. Today the only cue is a bottom color alternating between cyan and blue, and it can fail: if the first visible span is the last one the previous update drew, the span after it comes out in the same cyan. Please make the alternation consistent on every update and visibly mark both ends of each span's visible stretch of boxes, respecting right-to-left spans. Boxes with no width need a readable mark too, and their baseline must not stick out to the left.

The overlay exists so that someone looking at laid-out text can see how it is divided into boxes and spans. The span part of that rests on one signal: `color` flips whenever a box belongs to a different `Span` than the one before. That is a thin cue even when it works, because the reader has to compare two gradient ends to notice a boundary, and it does not always work.

The fault comes from two pieces of state with different lifetimes. `currSpan` is a field, so it survives from one update to the next, while `curr` is a local that starts at false on each call and `color` is a local that starts at cyan. When the first visible box belongs to the span the field already holds, the reference comparison finds no change, `curr` stays false and the box takes the initial cyan. The next span then performs the first flip of the call, and the first flip also yields cyan.

Take an update that shows only span A, followed by one that shows A, B and C. The first update draws A in cyan and leaves A in `currSpan`. In the second, A matches the field and keeps the initial cyan, B flips `curr` to true and gets cyan as well, and C gets blue. A and B look like one span, which is exactly the misreading this layer should prevent. With tracking that starts over on each call, the same three come out cyan, blue, cyan.

Setting the field to null at the top of the method would cure that case, but nothing needs the value once the call ends. I prefer a local `previousBox`, because the boundary marks need the previous box anyway and its `AssociatedSpan` is all the comparison uses. The field then has no purpose and can go, and the layer also stops holding on to a `Span` between updates. The comparison stays by reference, so what counts as a different span is unchanged.

For the marks I want something that can be seen without comparing colors. Brackets do that: one at the edge where a span's visible boxes open and one where they close, in the same cyan or blue the span already uses. A text label with a number would say more, but it would cover the small text being inspected. It would also hand `AddDecorationElement` something other than a shape, and I would have to check that it accepts that. A `Polyline` is a shape like the rectangle and line already passed to it, so it is the safer fit.

The closing bracket needs a little care, because a box does not know it is the last of its span until the next one arrives. So the closing bracket goes on `previousBox` when a switch is detected, and it has to be drawn before `curr` flips, otherwise it would take the next span's color. The final stretch has no successor to trigger this, so it is closed after the loop. If no boxes are visible, `previousBox` is still null there and nothing is drawn.

Direction matters for which edge is which. A left-to-right span opens at the left edge of its first box and closes at the right edge of its last, and any other flow direction is the mirror image. I take the direction from the span and not from the individual box, since a decimal box inside a right-to-left span still sits in a sequence that advances leftwards. The side reduces to one comparison: the bracket is on the left exactly when opening and left-to-right are both true or both false.

Geometry is easiest to judge with numbers. For a left-to-right span with one box at left 100, top 20, width 30 and height 16, the opening bracket stands at x 101 with feet reaching to 105, and the closing one at x 129 with feet back to 125, both between y 21 and 35. The one unit inset is half the stroke thickness, which keeps the stroke inside the box so that neighbouring spans do not paint over each other's marks. For a right-to-left span the same two shapes appear, but the one at 129 is the opening one. That difference shows once the span has several boxes.

Narrow boxes need the feet to give way. I limit each foot to what fits in its own third of the box, so a box 6 wide gets feet of one unit and the middle stays clear. At width 3 and below the feet vanish and only the upright remains. At width zero both uprights fall on the box's left coordinate, which leaves a single stroke two units thick and still says that a span is there. Two collapsed spans at the same position will overlap, with the later one on top, and I accept that.

The baseline has a related flaw for such boxes. `X2` is the right edge minus one, so a box of zero width at left 100 gets a line from 100 to 99, running out over its own left edge. Next to a bracket that is meant to show the exact position, that fragment is misleading. Holding `X2` at no less than `X1` gives a line of no length there, and for any box at least one unit wide the value is what it is now.

Two limits belong in the comments. The brackets enclose consecutive visible boxes, so a span that continues beyond the viewport is closed at its last visible box and not at its true end. And if boxes of one span arrive with another span's boxes between them, each stretch gets its own pair. The header comment also describes the field kept across updates, so it has to be rewritten to match. The visible cost is two more elements for each stretch of boxes.

A test should pin down the sequence first: update with A alone, then with A, B and C on the same layer, and expect cyan, blue, cyan. It should then check that a span of several boxes gets exactly two brackets, that the opening one sits on the right for a right-to-left span, that the last span is closed, and that a zero-width box gets an upright and a baseline whose `X2` equals `X1`. Building an update context for this probably needs a laid-out document, so how easily it can be isolated still has to be checked.

@@ -3,8 +3,12 @@
  * visible annotation marker box, and for each visible span box a gradient-stroked rectangle plus a
  * red baseline line. The gradient runs top to bottom. It starts with a color for the box's kind
  * and ends with a color that flips between cyan and blue whenever the box belongs to a different
- * Span than the previous one, so adjacent boxes of one span share an end color. The last span seen
- * is kept in the currSpan field across updates, while the flip flag restarts on each call.
+ * Span than the previous one, so adjacent boxes of one span share an end color. The alternation
+ * starts over on each update.
+ *
+ * Each run of consecutive visible boxes of one Span is also enclosed in a pair of brackets of that
+ * end color. The brackets bound what is visible: a span that continues outside the viewport is
+ * closed at its last visible box.
  */
 using System;
 using System.Windows;
@@ -18,11 +22,12 @@
 {
 	internal class DebugTextDecorationUILayer : DecorationUILayerBase
 	{
+		const double BracketThickness = 2;
+
 		/// <summary>
-		/// Compared by reference, so only a switch to another Span instance flips the alternating
-		/// color.
+		/// Length of the horizontal feet of a bracket in boxes that are wide enough for them.
 		/// </summary>
-		Span currSpan;
+		const double BracketFootLength = 4;
 
 		public override string Name
 		{
@@ -38,6 +43,8 @@
 
 			Color startColor;
 			Color color = System.Windows.Media.Colors.Cyan;
+			// The span box drawn last in this call; null until the first one is drawn.
+			SpanLayoutBox previousBox = null;
 			foreach (AnnotationMarkerLayoutBox annotationMarkerBox in context.GetVisibleLayoutBoxes<AnnotationMarkerLayoutBox>())
 			{
 				System.Windows.Shapes.Rectangle annotationRect = new System.Windows.Shapes.Rectangle();
@@ -75,9 +82,18 @@
 					startColor = System.Windows.Media.Colors.Red;
 				}
 
-				if (!object.ReferenceEquals(this.currSpan, spanBox.AssociatedSpan))
+				// Compared by reference, so only a switch to another Span instance starts a new run.
+				bool startsRun = previousBox == null ||
+					!object.ReferenceEquals(previousBox.AssociatedSpan, spanBox.AssociatedSpan);
+
+				if (startsRun)
 				{
-					this.currSpan = spanBox.AssociatedSpan;
+					// The finished run is closed first, while color is still its own.
+					if (previousBox != null)
+					{
+						this.AddSpanBracket(previousBox, false, color);
+					}
+
 					// curr starts false on each call, so the first new span gets cyan, the next
 					// blue, then cyan again.
 					curr = !curr;
@@ -107,14 +123,63 @@
 
 				Line line = new Line();
 				line.X1 = spanBox.ControlBoundingRectangle.Left;
-				line.X2 = spanBox.ControlBoundingRectangle.Right - 1;
+				// A box narrower than one unit gets a baseline of no length instead of one that runs
+				// out over its left edge.
+				line.X2 = Math.Max(line.X1, spanBox.ControlBoundingRectangle.Right - 1);
 				// The line sits at the box's top plus BaselineOffset and marks the text baseline
 				// across the box's width.
 				line.Y1 = line.Y2 = spanBox.ControlBoundingRectangle.Top + spanBox.BaselineOffset;
 				line.Stroke = new SolidColorBrush(System.Windows.Media.Colors.Red);
 				line.StrokeThickness = 1;
 				this.AddDecorationElement(line);
+
+				if (startsRun)
+				{
+					this.AddSpanBracket(spanBox, true, color);
+				}
+
+				previousBox = spanBox;
 			}
+
+			// No further box follows to close the last run.
+			if (previousBox != null)
+			{
+				this.AddSpanBracket(previousBox, false, color);
+			}
+		}
+
+		/// <summary>
+		/// Draws a bracket at the edge of the box where a run of span boxes opens or closes, with its
+		/// feet pointing into the box.
+		/// </summary>
+		void AddSpanBracket(SpanLayoutBox box, bool opensRun, Color color)
+		{
+			double left = box.ControlBoundingRectangle.Left;
+			double top = box.ControlBoundingRectangle.Top;
+			double width = box.ControlBoundingRectangle.Width;
+			double height = box.ControlBoundingRectangle.Height;
+
+			// Half the thickness keeps the stroke inside the box where the box is large enough.
+			double insetX = Math.Min(BracketThickness / 2, width / 2);
+			double insetY = Math.Min(BracketThickness / 2, height / 2);
+			// A foot stays within its own third of the box; very narrow boxes get only the upright.
+			double foot = Math.Max(0, Math.Min(BracketFootLength, width / 3 - insetX));
+
+			// Left-to-right spans open on the left and close on the right, all others the reverse.
+			bool isLeftToRight = box.AssociatedSpan.FlowDirection == System.Windows.FlowDirection.LeftToRight;
+			bool onLeftEdge = opensRun == isLeftToRight;
+			double x = onLeftEdge ? left + insetX : left + width - insetX;
+			double footX = onLeftEdge ? x + foot : x - foot;
+
+			System.Windows.Shapes.Polyline bracket = new System.Windows.Shapes.Polyline();
+			bracket.Points = new System.Windows.Media.PointCollection();
+			bracket.Points.Add(new System.Windows.Point(footX, top + insetY));
+			bracket.Points.Add(new System.Windows.Point(x, top + insetY));
+			bracket.Points.Add(new System.Windows.Point(x, top + height - insetY));
+			bracket.Points.Add(new System.Windows.Point(footX, top + height - insetY));
+			bracket.Stroke = new SolidColorBrush(color);
+			bracket.StrokeThickness = BracketThickness;
+			this.AddDecorationElement(bracket);
 		}
 	}
 }
